When a record object is changed in place and the list is saved again, the store can treat the record as unchanged and skip it, so after a restart the old state comes back. A saved snapshot also still follows its objects until the write runs, so it can hold later or half-changed values.

A save should persist each record as it stands at the time of the call, and rewrite exactly those whose stored content would differ. Preparing the snapshot may happen on the caller's thread, and failures there other than JSON errors may surface directly from the save call. The database layout must not change.

The write path decides whether a row needs rewriting by comparing the item in the new snapshot with the item in `_committed`, using `EqualityComparer<T>.Default`. After a successful write `_committed` becomes `byId`, a dictionary holding the very objects the caller passed in. After a load it holds the very objects that were just handed back as the result. In both cases the baseline and the caller share instances.

That sharing is harmless only if `T` is immutable or always replaced. The class accepts any reference type, and for a plain class default equality is reference equality. A caller that changes a property on a record it already holds and saves again is comparing the object with itself. The existing comment in the upsert loop even admits that such an item is not rewritten. For a store meant to carry transfer state across restarts, that is a silent loss. I know that the download and upload code keeps lists of state objects and saves them repeatedly, so in-place updates are probably normal there, though whether those types define their own equality still has to be checked.

Take a record with id `a` and a progress field, loaded with progress 10. The caller sets progress to 55 on that object and saves a list containing only it. Under the present lines, `_committed` has an entry for `a`, the entry is the same instance, `Equals` returns true, and no `Upsert` runs. The order is `[a]` on both sides, so `WriteOrder` is skipped too. The transaction commits with nothing in it, and the row still says 10.

Value equality on `T` would not rescue this. If `T` were a record type, comparing an instance with itself would still be true, because the baseline moves along with the caller's object. The comparer isn't really at fault; the baseline has no memory of its own. Whatever I compare against must be detached from the live objects.

The stored form is JSON bytes, so the most direct detached baseline is those bytes. I introduce a small private record, `EncodedSnapshot`, with the ids in list order and one payload per id, and use it both for the baseline and for the pending snapshot. "Unchanged" then means that the JSON is byte-identical, which is precisely the question of whether the row needs rewriting. In the example, the baseline payload contains 10, the new one contains 55, the spans differ, and `a` is upserted with the new payload.

The next question is when to encode. Keeping it in the drain would be the smaller change, but there is a second weakness in `SetPending`: it copies the list and not the items. Suppose a save is queued with `a` at 55 and the caller moves it to 60 before the drain runs. The drain serializes 60 if it writes `a` at all, so what lands in the database was never the snapshot that was saved.

It is worse than a fresh value arriving early. Serialization in the drain runs on a scheduler thread while the owner may still be changing the object. A collection property modified during that walk can throw an exception that the two catch clauses of the write, for `SqliteException` and `JsonException`, do not cover. Comparing payloads in the drain would also mean serializing every item there instead of only the changed ones, so it would widen that window. Encoding inside the save call, on the saver's own thread, fixes the content at a moment the caller chooses. It doesn't protect a caller who lets another thread mutate items during the save itself; that remains the caller's business.

I encode while holding `_sync`, not before taking it. If two threads save at once and encoding happened outside the lock, one could encode early, stall, and then register its older payloads over the newer ones. Inside the lock, whichever snapshot is registered later was also encoded later. The price is that a second saver waits for the first one's serialization, which I accept for lists of transfer records. `Encode` itself touches no lock; it only calls `_idOf` and the serializer.

Errors need care because encoding moves. Today a `JsonException` during the write is logged with the encoding message and swallowed. I keep that message and move the catch into `SetPending`, so a snapshot that can't be encoded is dropped as a whole. One detail improves: `_pending` is only assigned once encoding succeeds, so an earlier snapshot still waiting isn't displaced by a bad one. In the write, the only JSON left is the list of id strings, so the `JsonException` clause there has no remaining purpose.

Exceptions of other kinds, such as a type the serializer does not support or an id selector that throws, now leave the save call directly instead of failing a background step. I considered capturing them and rethrowing on the chain, but that is machinery for hiding a programming error from the one place that can act on it. The comment in `Save` claims that it returns at once, which is no longer accurate, so I reword it to say that encoding happens on the calling thread and that only write failures stay on the chain.

For the load side there are two candidate baselines: the raw bytes read from each row, or the loaded items encoded again. Raw bytes look tempting, but if a row was written with an older JSON shape, its bytes would differ from a fresh encoding and the first save would rewrite it even though nothing changed. Calling `Encode(result)` avoids that, and it keeps keying the baseline by `_idOf`, exactly as the present loop does. It costs one extra serialization pass per load. It also has to run before the result is returned, which it does, so the caller can't alter an item before the baseline is taken.

Duplicate ids keep their present meaning. For ids `[a, b, a]` the order list holds all three entries and the payload dictionary ends up with the second `a`, because later assignments overwrite earlier ones. That explanation moves with the loop into `Encode`. Deletion still walks the baseline order and removes ids missing from the new payloads, and the order row is still written only when the sequence differs under ordinal comparison. The baseline is still replaced only after the commit, so a failed transaction is compared against the old one next time. Table contents and payload encoding stay as they are.

There is a memory and time cost: the baseline holds payload arrays instead of references, and every save serializes the whole list. A hash per record would shrink the memory, but it would still require the full serialization and would bring in a collision argument for little gain. In the other direction, replacing an item with a distinct instance that encodes to the same JSON no longer causes a write, which suits a type with reference equality.

A test should use a plain mutable class without custom equality. It should load or save a record, change a property in place, save again, and check through a second store on the same file that the new value is there. Another should save, mutate immediately, flush, and expect the value at the time of the save, since that pins the encoding moment. I would add the `[a, b, a]` case and a removal case as well, so that the reshaped baseline is shown to keep the order and deletion behaviour.

@@ -2,10 +2,10 @@
  * Keeps a list of T records in one SQLite file, one row per record keyed by the id selector with a
  * JSON payload, and stores the list order as a JSON array in a meta table. Every load and write
  * runs on a static task chain shared by all stores of the same T, so they execute one at a time in
- * scheduling order. Save registers the latest snapshot as pending and queues a drain. The drain
- * diffs that snapshot against the last loaded or written baseline and applies upserts, deletes and
- * the order in one transaction. Database and JSON errors are logged and swallowed rather than
- * thrown.
+ * scheduling order. Save encodes the snapshot to JSON on the calling thread, registers it as
+ * pending and queues a drain. The drain diffs those payloads against the last loaded or written
+ * baseline and applies upserts, deletes and the order in one transaction. Database and JSON errors
+ * are logged and swallowed rather than thrown.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -53,12 +53,17 @@
     // 数据库文件是否在本进程打开库之前就已存在
     private readonly bool _databasePreexisted;
 
+    /// <summary>
+    /// A list in stored form: its ids in list order, and the JSON payload for each id. It holds no
+    /// T, so later changes to the caller's objects can't reach it.
+    /// </summary>
+    private sealed record EncodedSnapshot(List<string> Order, Dictionary<string, byte[]> Payloads);
+
     // 最近一次与数据库相符的快照（以 _ioGate 保护）
-    private Dictionary<string, T> _committed = new(StringComparer.Ordinal);
-    private List<string> _committedOrder = [];
+    private EncodedSnapshot _committed = new([], new(StringComparer.Ordinal));
 
     // 最近一次登记但尚未写入的快照（以 _sync 保护）
-    private List<T>? _pending;
+    private EncodedSnapshot? _pending;
 
     // 连接以 _sync 保护
     private SqliteConnection? _connection;
@@ -118,19 +123,39 @@
 
     private void SetPending(IReadOnlyList<T> snapshot)
     {
-        // Copies the list (not the items), so later changes to the caller's list don't alter what
-        // gets written.
-        List<T> pending = new(snapshot.Count);
-        for (int i = 0; i < snapshot.Count; i++)
-        {
-            pending.Add(snapshot[i]);
-        }
-
+        // Encoded here rather than in the drain, so later changes to the caller's list or items
+        // don't alter what gets written. Doing it under _sync means that a snapshot registered
+        // later was also encoded later.
         lock (_sync)
         {
-            // Replaces any snapshot not yet drained, so only the latest one is written.
-            _pending = pending;
-        }
+            try
+            {
+                // Replaces any snapshot not yet drained, so only the latest one is written.
+                _pending = Encode(snapshot);
+            }
+            catch (JsonException ex)
+            {
+                // The failed snapshot is dropped whole; an earlier one still waiting is kept.
+                _logger?.LogWarning(ex, "编码传输持久化记录失败：{Path}", _databasePath);
+            }
+        }
+    }
+
+    private EncodedSnapshot Encode(IReadOnlyList<T> items)
+    {
+        // With duplicate ids, the last item wins in payloads while order keeps every occurrence:
+        // ids [a, b, a] store the order [a, b, a] and the second a, and a later load returns
+        // a, b.
+        List<string> order = new(items.Count);
+        Dictionary<string, byte[]> payloads = new(items.Count, StringComparer.Ordinal);
+        for (int i = 0; i < items.Count; i++)
+        {
+            T item = items[i];
+            string id = _idOf(item);
+            order.Add(id);
+            payloads[id] = JsonSerializer.SerializeToUtf8Bytes(item);
+        }
+        return new EncodedSnapshot(order, payloads);
     }
 
     private static void RunOnWriteChainAndWait(Action work)
@@ -146,7 +171,7 @@
     /// <summary>在写链上冲刷挂起快照，无挂起时跳过。</summary>
     private void DrainPending()
     {
-        List<T>? snapshot;
+        EncodedSnapshot? snapshot;
         lock (_sync)
         {
             // Taking and clearing together lets saves coalesce: after Save(A) then Save(B) before
@@ -288,14 +313,9 @@
             // Resets the diff baseline to what was just read. Before any successful load or write
             // the baseline is empty, so a write then upserts every item and deletes no existing
             // row.
-            _committed = new Dictionary<string, T>(StringComparer.Ordinal);
-            _committedOrder = new List<string>(result.Count);
-            foreach (T item in result)
-            {
-                string id = _idOf(item);
-                _committed[id] = item;
-                _committedOrder.Add(id);
-            }
+            // The items are encoded again instead of keeping the stored bytes, so a row in an older
+            // JSON shape is not rewritten until its item changes.
+            _committed = Encode(result);
             return result;
         }
         catch (SqliteException ex)
@@ -376,8 +396,8 @@
     /// </summary>
     public void Save(IReadOnlyList<T> snapshot)
     {
-        // Returns at once; write failures are logged on the chain thread and never reach the
-        // caller.
+        // Encodes on the calling thread but doesn't wait for the write; write failures are logged
+        // on the chain thread and never reach the caller.
         ArgumentNullException.ThrowIfNull(snapshot);
         SetPending(snapshot);
         lock (ChainLock)
@@ -418,13 +438,13 @@
         chain.GetAwaiter().GetResult();
     }
 
-    private void WriteSnapshot(List<T> snapshot)
+    private void WriteSnapshot(EncodedSnapshot snapshot)
     {
         using (_ioGate.EnterScope())
             WriteSnapshotLocked(snapshot);
     }
 
-    private void WriteSnapshotLocked(List<T> snapshot)
+    private void WriteSnapshotLocked(EncodedSnapshot snapshot)
     {
         SqliteConnection? conn = Connection();
         if (conn == null)
@@ -434,60 +454,42 @@
 
         try
         {
-            // With duplicate ids, the last item wins in byId while order keeps every occurrence:
-            // ids [a, b, a] store the order [a, b, a] and the second a, and a later load returns
-            // a, b.
-            List<string> order = new(snapshot.Count);
-            Dictionary<string, T> byId = new(snapshot.Count, StringComparer.Ordinal);
-            foreach (T item in snapshot)
-            {
-                string id = _idOf(item);
-                order.Add(id);
-                byId[id] = item;
-            }
-
             using (SqliteTransaction transaction = conn.BeginTransaction())
             {
                 // 新增或变更的记录
-                foreach ((string id, T item) in byId)
-                {
-                    // Unchanged means equal by EqualityComparer<T>.Default; when T keeps reference
-                    // equality, an item mutated in place compares equal to its baseline entry and
-                    // is not rewritten.
-                    if (!_committed.TryGetValue(id, out T? committed) || !EqualityComparer<T>.Default.Equals(committed, item))
+                foreach ((string id, byte[] payload) in snapshot.Payloads)
+                {
+                    // Unchanged means byte-identical JSON, so an item mutated in place is rewritten
+                    // whatever equality T defines.
+                    if (!_committed.Payloads.TryGetValue(id, out byte[]? committed) || !committed.AsSpan().SequenceEqual(payload))
                     {
-                        Upsert(conn, transaction, id, JsonSerializer.SerializeToUtf8Bytes(item));
+                        Upsert(conn, transaction, id, payload);
                     }
                 }
 
                 // 已移除的记录
-                foreach (string id in _committedOrder)
-                {
-                    if (!byId.ContainsKey(id))
+                foreach (string id in _committed.Order)
+                {
+                    if (!snapshot.Payloads.ContainsKey(id))
                     {
                         Delete(conn, transaction, id);
                     }
                 }
 
                 // The order blob is rewritten only when the id sequence differs from the baseline.
-                if (!order.SequenceEqual(_committedOrder, StringComparer.Ordinal))
-                {
-                    WriteOrder(conn, transaction, order);
+                if (!snapshot.Order.SequenceEqual(_committed.Order, StringComparer.Ordinal))
+                {
+                    WriteOrder(conn, transaction, snapshot.Order);
                 }
                 transaction.Commit();
             }
             // The baseline moves only after a commit; on an exception the transaction is disposed
             // uncommitted, and the next write diffs against the old baseline again.
-            _committed = byId;
-            _committedOrder = order;
+            _committed = snapshot;
         }
         catch (SqliteException ex)
         {
             _logger?.LogWarning(ex, "写入传输持久化库失败：{Path}", _databasePath);
-        }
-        catch (JsonException ex)
-        {
-            _logger?.LogWarning(ex, "编码传输持久化记录失败：{Path}", _databasePath);
         }
     }
 
